GetLocationAsync accepts whatever position the platform has cached, however old it is. Someone who has travelled since the last fix gets the old place back, marked as known, and no fresh request is made.

A cached position should be used straight away only if its timestamp is within five minutes of the current time, in either direction. Otherwise the service should ask for a fresh one, accepting the wait of up to ten seconds. If that request fails or finds nothing, callers should still get the older cached position as known, as they do today, not an error at 0,0.

GetLocationAsync asks the platform for its cached fix and tests two things: that the fix is not null and that its longitude is not 0. If both hold, the method returns the coordinates with LocationStatus.Known. The fresh request sits in the else branch, so it only runs when there is no usable cached fix. Nothing looks at when the cached fix was taken.

That is the gap. A platform cache keeps the last position until something replaces it, which may be minutes or days. Once there is any cached fix with a non-zero longitude, this method never requests a new one. The caller sees Known and has no hint that the position describes where the device used to be.

The data needed is already at hand. The Xamarin.Essentials Location carries a Timestamp as a DateTimeOffset, so I can subtract it from DateTimeOffset.UtcNow without worrying about time zones. I choose five minutes as the limit. It is a judgement: short enough that someone on foot is still roughly in place, long enough that repeated calls in one session do not each trigger a request. It belongs in one named field so that it is easy to tune.

Take a cached fix at 52.37, 4.89 stamped 08:00, with the method called at 11:00 when the phone is at 51.92, 4.48. The present condition passes, so the result is 52.37, 4.89 with Known. With the age check the fix is three hours old, the fresh request runs, and if it succeeds the result is 51.92, 4.48 with Known. Had the cached fix been stamped 10:58, both versions would return it immediately.

Rejecting old fixes outright would create a new problem. Suppose the same 08:00 fix is cached but the fresh request throws because location has been switched off. Today the caller gets 52.37, 4.89. With a bare age check the exception would reach the handlers that build a Location at 0,0 with an error status, which is worse than what the caller has now. So the older fix has to be remembered and returned when the request yields nothing. In this example the new result is again 52.37, 4.89 with Known.

There are two ways for the request to yield nothing. It can return null, which the code already allows for, or it can throw. For null, a check after the try block, before the final "Could not retrieve your current location" result, is enough. For exceptions I want a catch with a filter, placed ahead of the specific handlers, that applies only when an older fix has been kept. C# allows a filtered catch of Exception before more specific ones, and when the filter is false the exception goes on to the handler it reaches today.

The alternative is to add the fallback to each handler separately. That would repeat one decision for every exception type, and a handler added later could easily miss it. The variable holding the older fix has to be declared outside the try so that both the filter and the code after it can read it. It is assigned only after the cache read has succeeded, so an exception from the cache read itself still gets its present status and message.

Clock trouble deserves a thought. If the device clock has been moved back, a cached fix can carry a timestamp in the future, and a plain subtraction gives a negative age that would always count as recent. I compare the absolute difference instead, so a fix dated an hour ahead triggers a fresh request, while one a few seconds ahead is still accepted. A timestamp that was never filled in looks centuries old and also leads to a request, with the fix kept as the fallback.

The longitude rule stays as it is. A cached fix at longitude exactly 0 is treated as absent, so it is neither returned nor kept as the older fix, and a failed request then still ends in the 0,0 result. The fallback also carries no StatusDescription, because that is what a cached position looks like today and a caller may display that text whenever it is set. The cost is that callers cannot tell an older position from a fresh one, which is no worse than now.

The program registers LocationService against ILocationService in its container, so I keep the public methods as they are and add no constructor parameters. What callers will notice is time: with an old cached fix the call can now wait for the request, whose timeout is 10 seconds, where it used to return at once. Any screen that awaits this without a progress indicator probably needs checking. The opening comment also describes the old order and says every failure becomes 0,0, so it has to be corrected.

Tests should pin down a recent fix returned without a request, an old fix replaced by a fresh one, and an old fix returned when the request gives null or throws. They should also cover a failure with no cached fix, which must keep its error status, and a timestamp well in the future. The Geolocation calls are static, so this probably needs a thin wrapper or a device check; I would not introduce a wrapper as part of this work.

@@ -1,9 +1,11 @@
 /*
  * Supplies device positions as Models.Location values, taken either from coordinates saved in
  * Settings or from Xamarin.Essentials geolocation. GetLastKnownLocationAsync only reads the stored
- * settings and returns null when nothing usable is stored. GetLocationAsync tries the platform's
- * cached fix first and falls back to a fresh medium-accuracy request. It turns every failure into
- * a Location at 0,0 whose Status and StatusDescription give the reason, so it never returns null.
+ * settings and returns null when nothing usable is stored. GetLocationAsync returns the platform's
+ * cached fix if it is recent and otherwise makes a fresh medium-accuracy request. An older cached
+ * fix is kept as a fallback for when that request yields nothing. Any failure without such a
+ * fallback becomes a Location at 0,0 whose Status and StatusDescription give the reason, so it
+ * never returns null.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +17,10 @@
 {
     public class LocationService : ILocationService
     {
+        // A cached fix further than this from the current time is only used when no fresh fix can
+        // be obtained.
+        private static readonly TimeSpan MaximumCachedAge = TimeSpan.FromMinutes(5);
+
         public async Task<Models.Location> GetLastKnownLocationAsync()
         {
             // 0,0 is treated as the unset marker, so a real position at exactly 0,0 reads as
@@ -29,6 +35,9 @@
         }
         public async Task<Models.Location> GetLocationAsync()
         {
+            // Set only when the cache holds a usable fix that is too old to return right away.
+            Xamarin.Essentials.Location olderPosition = null;
+
             try
             {
                 var lastKnownPosition = await Xamarin.Essentials.Geolocation.GetLastKnownLocationAsync();
@@ -36,23 +45,23 @@
                 // fresh request.
                 if (lastKnownPosition != null && lastKnownPosition.Longitude != 0)
                 {
-                    return new Models.Location{ Latitude = lastKnownPosition.Latitude,
-                        Longitude = lastKnownPosition.Longitude,
-                        Status = LocationStatus.Known }; 
+                    if (IsRecent(lastKnownPosition))
+                        return ToKnownLocation(lastKnownPosition);
+
+                    olderPosition = lastKnownPosition;
                 }
-                else
-                {
-                    // Medium accuracy with a 10-second timeout limits how long the fallback waits
-                    // for a fix.
-                    var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10));
-                    var geoLocation = await Xamarin.Essentials.Geolocation.GetLocationAsync(request);
-                    if (geoLocation != null)
-                    {
-                        return new Models.Location { Latitude = geoLocation.Latitude, 
-                            Longitude = geoLocation.Longitude, 
-                            Status = LocationStatus.Known }; 
-                    }
-                }
+
+                // Medium accuracy with a 10-second timeout limits how long the request waits
+                // for a fix.
+                var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10));
+                var geoLocation = await Xamarin.Essentials.Geolocation.GetLocationAsync(request);
+                if (geoLocation != null)
+                    return ToKnownLocation(geoLocation);
+            }
+            catch (Exception) when (olderPosition != null)
+            {
+                // The fresh request failed, but an older cached fix is still at hand
+                return ToKnownLocation(olderPosition);
             }
             catch (FeatureNotSupportedException fnsEx)
             {
@@ -89,11 +98,30 @@
                     StatusDescription = ex.Message }; 
             }
 
+            // The fresh request returned null, so an older cached fix is better than no position.
+            if (olderPosition != null)
+                return ToKnownLocation(olderPosition);
+
             // Reached when the cache had no usable fix and the fresh request returned null.
             return new Models.Location { Latitude = 0.0, 
                 Longitude = 0.0, 
                 Status = LocationStatus.Unknown, 
                 StatusDescription = "Could not retrieve your current location" }; 
         }
+
+        private static bool IsRecent(Xamarin.Essentials.Location position)
+        {
+            // The absolute difference is used so that a fix dated well ahead of the device clock
+            // does not count as recent.
+            var age = (DateTimeOffset.UtcNow - position.Timestamp).Duration();
+            return age <= MaximumCachedAge;
+        }
+
+        private static Models.Location ToKnownLocation(Xamarin.Essentials.Location position)
+        {
+            return new Models.Location { Latitude = position.Latitude,
+                Longitude = position.Longitude,
+                Status = LocationStatus.Known };
+        }
     }
 }
